The master list always opens with every row, whatever its state, and the form offers no control of its own for narrowing it. Someone who wants only the rows in one state has to pick them out by eye, which gets slower as the list grows.

Let the user choose a state by its name above the grids and see only the matching master rows, with an "All" choice that is selected on opening. Filters on other columns must survive. Adding a row, by either add button, must go back to "All", so the new row is visible and still starts in state "0".

On opening, Load calls `retrieve` on `grid_m` and binds `statedw` to the state table, showing `name` for each stored `code`. That is the only use the form makes of the state table: the states are readable in the rows, but nothing here lets the user ask for one of them. With three master rows in states "0", "1" and "1", all three are listed, and the user has to scan past the first to work on the other two.

The need is therefore a picker fed by the same table, plus a filter on the master view. I prefer filtering the rows already loaded to fetching a narrower set. The only load call here is `retrieve()` without arguments, and reloading could endanger changes that have not yet gone through `f_update`. A view filter only hides rows. I expect `f_update` to save from the underlying data rather than from the visible rows, but that still has to be checked with a pending change on a hidden row.

For the control I use a drop-down list on a small tool strip of its own, built in the constructor after `InitializeComponent` and docked to the top of the form. A drop-down list rules out free text, so every selection corresponds to a known entry. A separate strip also leaves the existing buttons where they are. The placement deserves a look on screen, because the strip takes a little height from whatever is laid out below it.

The entries come from `statedw.DataSource`, which Load has just set, so there is no second call to `getstatetable`. I read it as a `DataTable`; should it be something else, the box simply offers "All" and the form works as it does now. Names go into the box and codes into a parallel list, with a null code at position zero for "All". Keeping the codes separate matters because two states could share a name, and because the filter has to compare the stored value, not the text the user reads.

I set the filter on the `state` column alone instead of replacing the filter of the whole view. If the user has also restricted another column, that restriction stays and the two combine. Choosing the state with code "1" gives the condition `[state] = '1'`, so the example list shrinks to its two matching rows; choosing "All" puts an empty filter on the column and the row in state "0" returns. Quotes inside a code are doubled, so an unusual code cannot break the expression.

Adding rows is where a plain filter would do harm. Both add handlers call `f_addrow` and then write "0" to the focused row. At the moment of insertion the new row probably has no state yet, so any state filter, even the one for "0", could hide it. Focus might then sit on another row, and `SetFocusedRowCellValue` would overwrite that row's state. Resetting only for states other than "0" would not be enough, so the box goes back to "All" before `f_addrow` runs, every time.

That sequence is identical in the plain add handler and in the one that opens `pm_fcr_edit`, so I put it in one helper, `addmasterrow`, which reports whether a row was added. A negative result from `f_addrow` still skips the state default, and in the second handler it still stops before the dialog opens. The one visible difference on a refused add is that the box stays on "All". I accept that, since restoring the earlier choice would add a further focus move for little gain.

I attach the selection handler at the end of Load, after "All" has been selected. Opening the form therefore never touches the column's filter, and the first view is what it is today. The helper also checks that the box has entries before selecting the first one, because selecting index zero in an empty list throws. A row whose state is changed while a filter is active will drop out of the list once it no longer matches, which is what a filter by state should do.

A test already runs this form against `pm_fcr` and `pm_fcr_doc`, and it should go on passing because the default selection filters nothing. New cases should pin down that picking code "1" leaves only rows in that state, that "All" brings the rest back, and that a filter on a second column survives both. The most valuable case adds a row while "1" is selected: the box must read "All", the new row must hold "0", and the previously focused row must still hold "1".

@@ -2,28 +2,51 @@
  * Form logic for a master-detail editor: grid_m holds pm_fcr rows and grid_d holds pm_fcr_doc rows
  * tied to the focused master row through mainid, while the attachment panel is keyed to grid_m's
  * id. Toolbar handlers hand add, delete and save to the matching grid's f_addrow, f_deleterow and
- * f_update, and Load fills the master grid and binds the state lookup.
+ * f_update, Load fills the master grid and binds the state lookup, and the state box above the
+ * grids narrows the master rows to one state.
  */
 using System;
+using System.Collections.Generic;
+using System.Data;
 using System.Windows.Forms;
 using RalteRen.baseclass;
+using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Base;
 
 namespace LORVOLOR
 {
     public partial class pm_fcr : RalteRen.form.F_UPDOWN
     {
+        private readonly ToolStripComboBox statefilter = new ToolStripComboBox();
+        // Codes in the order of the statefilter entries; null stands for all states.
+        private readonly List<string> statefiltercodes = new List<string>();
+
         public pm_fcr()
         {
             InitializeComponent();
+            this.statefilter.DropDownStyle = ComboBoxStyle.DropDownList;
+            ToolStrip filterstrip = new ToolStrip();
+            filterstrip.Dock = DockStyle.Top;
+            filterstrip.Items.Add(new ToolStripLabel("State"));
+            filterstrip.Items.Add(this.statefilter);
+            this.Controls.Add(filterstrip);
+        }
+
+        private bool addmasterrow()
+        {
+            // A state filter could hide the new row before its state is set, and the default would
+            // then land on another row, so all states are shown first.
+            if (this.statefilter.Items.Count > 0) this.statefilter.SelectedIndex = 0;
+            // A negative result from f_addrow means no row was added, so the state default is
+            // skipped; otherwise the new master row starts with state "0".
+            if (this.grid_m.f_addrow() < 0) return false;
+            this.grid_m.gridview.SetFocusedRowCellValue("state", "0");
+            return true;
         }
 
         private void toolStripButton1_Click(object sender, EventArgs e)
         {
-            // A negative result from f_addrow means no row was added, so the state default is
-            // skipped; otherwise the new master row starts with state "0".
-            if (this.grid_m.f_addrow() < 0) return;
-            this.grid_m.gridview.SetFocusedRowCellValue("state", "0");
+            addmasterrow();
         }
 
         private void pm_fcr_Load(object sender, EventArgs e)
@@ -34,6 +57,21 @@
             this.statedw.DataSource = dbclient.getstatetable();
             this.statedw.DisplayMember = "name";
             this.statedw.ValueMember = "code";
+
+            this.statefilter.Items.Add("All");
+            this.statefiltercodes.Add(null);
+            DataTable states = this.statedw.DataSource as DataTable;
+            if (states != null)
+            {
+                foreach (DataRow row in states.Rows)
+                {
+                    this.statefilter.Items.Add(row["name"].ToString());
+                    this.statefiltercodes.Add(row["code"].ToString());
+                }
+            }
+            // The handler is attached last so that opening the form leaves the filter alone.
+            this.statefilter.SelectedIndex = 0;
+            this.statefilter.SelectedIndexChanged += statefilter_SelectedIndexChanged;
         }
 
         private void toolStripButton2_Click(object sender, EventArgs e)
@@ -44,6 +82,15 @@
         private void toolStripButton3_Click(object sender, EventArgs e)
         {
             this.grid_m.f_update();
+        }
+
+        private void statefilter_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Only the state column is filtered, so filters on other columns stay in force.
+            string code = this.statefiltercodes[this.statefilter.SelectedIndex];
+            this.grid_m.gridview.Columns["state"].FilterInfo = code == null
+                ? new ColumnFilterInfo()
+                : new ColumnFilterInfo("[state] = '" + code.Replace("'", "''") + "'");
         }
 
         private void toolStripButton4_Click(object sender, EventArgs e)
@@ -74,8 +121,7 @@
 
         private void toolStripButton7_Click(object sender, EventArgs e)
         {
-            if (this.grid_m.f_addrow() < 0) return;
-            this.grid_m.gridview.SetFocusedRowCellValue("state", "0");
+            if (!addmasterrow()) return;
             // As in the add handler, a new row gets state "0" first; pm_fcr_edit then receives the
             // master grid through gd, and ShowDialog blocks until that dialog closes.
             pm_fcr_edit ft = new pm_fcr_edit();
